The risk detail entity carries fmQyCount and ghsTotalCount only as separate strings, so a view that wants one as a percentage of the other needs outside code to work it out. The entity should offer that percentage itself, current whenever either count changes.

Today the setters for ghsTotalCount and fmQyCount each store a string and announce only their own name. Nothing on the entity relates the two, although their ratio is what gets used: SupplierChartsViewModel leaves early when the total is empty or not positive, then divides fmQyCount by ghsTotalCount, rounds to two decimals and multiplies by 100 for its gauge. That result sits apart from the counts, so a later assignment to either one says nothing about the percentage.

I want a read-only fmQyPercent computed from the two strings each time it is read. Storing it in a field would need a recalculation in both setters and could drift. With a computed getter, both setters only have to raise one more notification, naming fmQyPercent, after their own. The type is double because the gauge calculation is already in doubles. I multiply by 100 before dividing and round last, so the result is a whole number and not a rounded fraction scaled up afterwards. The view model can keep its own calculation, since both counts remain strings with the same names.

The counts are accepted as given, so the getter has to cope with null, empty or non-numeric text. In those cases, and for a total of zero or below, it returns 0, which avoids a division that has no sensible answer. I do not cap the value: a count above the total gives more than 100, which shows inconsistent data rather than hiding it. While a caller fills the two counts in turn, a listener may see a passing intermediate value, and the second assignment corrects it. The header comment says there is no parsing, so it needs to mention this exception.

With fmQyCount "30" and ghsTotalCount "40", the present setters give listeners two strings and two names; with the new property fmQyPercent reads 75. With "30" and "0" it reads 0. A test should pin both, plus a null total, and check that setting either count raises fmQyPercent as well as its own name.

@@ -3,8 +3,10 @@
  * private field and, on every set, passes its own property name to RaisePropertyChanged. No setter
  * compares the new value with the old one, so assigning an equal value still raises a
  * notification. Values stay strings, with no parsing or range check, so an empty or non-numeric
- * count is stored as given.
+ * count is stored as given. The one derived value, fmQyPercent, has no field or setter: it parses
+ * fmQyCount and ghsTotalCount when read, and the setters of both also raise its name.
  */
+using System;
 using ElraDor.Helper;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
@@ -99,6 +101,7 @@
             {
                 upload_user = value;
                 RaisePropertyChanged("ghsTotalCount");
+                RaisePropertyChanged("fmQyPercent");
             }
         }
 
@@ -111,6 +114,25 @@
             {
                 upload_date = value;
                 RaisePropertyChanged("fmQyCount");
+                RaisePropertyChanged("fmQyPercent");
+            }
+        }
+
+        /// <summary>
+        /// fmQyCount as a whole percentage of ghsTotalCount, or 0 when either is not a number or the
+        /// total is not positive.
+        /// </summary>
+        public double fmQyPercent
+        {
+            get
+            {
+                double count;
+                double total;
+                if (!double.TryParse(fmQyCount, out count) || !double.TryParse(ghsTotalCount, out total) || total <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(count * 100 / total);
             }
         }
     }
